The four enemy cases in AddWave are near copies of one another. Each one picks a random ring point, looks up the prefab, loops over the count, offsets each spawn and adds it to a list. Only the radius, base height, spread, vertical jitter and target list differ. Tuning one spawn rule means editing up to four places that can drift apart. I want the duplication gone, with spawn positions, lists and random sequence exactly as they are today.

Today AddWave switches on winfo.type and repeats the same block of about ten lines per case. The block draws bienposrandom from Random.Range(0f,500f) and builds vec_base on a ring. It fetches the st_enemy for winfo.type, then loops winfo.number times, calling AddAEnemy with an offset position and appending the result to a list. Soldiers and tanks use radius 890, height 0, integer offsets from Random.Range(-100,100) and a literal 0 on Y. Helicopters use 2000 and 10, planes 2500 and 40, both with Random.Range(-500,500) on X and Z and Random.Range(30f,32f) on Y. Soldiers go to LIST_SOILDER, and the other three go to LIST_TANK. The differences are all parameters, so the logic exists four times only by copy.

I want one private helper that takes the wave, the EnemyType to pass on, the radius, the base height, the spread, an airborne flag and the destination list. Each case then shrinks to one call and a break. I considered passing a Y jitter range instead of a flag. That would make ground units call Random.Range(0f,0f), an extra draw that shifts every later random value and changes spawn positions for a fixed seed. With the flag, the conditional only draws on Y for airborne units. C# evaluates the Vector3 arguments left to right, so the draw order stays X, then Y for air units only, then Z, as it is now. The 30 near-identical ifs in LoadMisssion are another source of repetition. Folding them would need reflection over the w1..w30 fields, which is a different and riskier change, so I leave them.

The spread stays an int so the integer overload of Random.Range is still used and the maximum stays excluded. Soldiers and tanks keep offsets of -100 to 99 and air units -500 to 499. The radius becomes a float parameter. The original int literal already promoted to float when multiplied by Mathf.Cos, so the products are the same. The comments about DoNoChum scanning LIST_SOILDER and all non-soldiers sharing LIST_TANK stay on their cases. The ring and height explanation moves into the helper, where it stays accurate. The default branch and its log message are untouched. AddWave's signature does not change, so the direct AddWave(new waveinfo(2, 2, 0)) and (3, 1, 0) calls made by the rule tests behave as before.

Take a helicopter wave such as w1=2015, with type 2 and count 15. Under the present lines, 15 enemies spawn near a point 2000 out at y 10, each with X and Z offsets within ±500 and a Y offset of 30 to 32, and all go to LIST_TANK. Under the new lines, the call passes 2000, 10, 500 and airborne true to the helper, which does exactly that. A soldier wave of 3 still draws only two integers per unit and adds three entries to LIST_SOILDER.

A test should seed Random, run AddWave for each type, record the positions and list counts, and check that the same seed gives identical positions before and after. That pins down both the geometry and the unchanged draw order.

@@ -141,64 +141,20 @@
 		switch (winfo.type)
 		{
 		case (int)EnemyType.SOILDER:// linh bo binh
-			{
-				// The random value is used as an angle in radians, so any direction around a ring
-				// of radius 890 is possible. Each soldier then adds an integer offset of -100 to
-				// 99 on X and Z, since the int Range excludes its maximum.
-				float bienposrandom = Random.Range(0f,500f);
-				Vector3 vec_base = new Vector3(890 * Mathf.Cos(bienposrandom), 0, 890 * Mathf.Sin(bienposrandom));
-				st_enemy EN=st_enemyTable.getst_enemyByID(winfo.type);
-				for (int i=0;i<winfo.number;i++)
-				{
-					Enemy go=AddAEnemy(EN.prefap,vec_base+new Vector3(Random.Range(-100,100),0,Random.Range(-100,100)),EnemyType.SOILDER);
-					// This is the list DoNoChum scans for area kills.
-					LIST_SOILDER.Add(go);
-				}
-			}
-
-
-
+			// This is the list DoNoChum scans for area kills.
+			SpawnWave(winfo, EnemyType.SOILDER, 890, 0, 100, false, LIST_SOILDER);
 			break;
 		case (int)EnemyType.TANK://xe tank
-			{
-				float bienposrandom = Random.Range(0f,500f);
-				Vector3 vec_base = new Vector3(890 * Mathf.Cos(bienposrandom), 0, 890 * Mathf.Sin(bienposrandom));
-				st_enemy EN=st_enemyTable.getst_enemyByID(winfo.type);
-				for (int i=0;i<winfo.number;i++)
-				{
-					Enemy go=AddAEnemy(EN.prefap,vec_base+new Vector3(Random.Range(-100,100),0,Random.Range(-100,100)),EnemyType.TANK);
-					// Tanks, helicopters and planes all share LIST_TANK, matching Enemy, which
-					// sends every non-soldier to ReMoveTank.
-					LIST_TANK.Add(go);
-				}
-			}
+			// Tanks, helicopters and planes all share LIST_TANK, matching Enemy, which
+			// sends every non-soldier to ReMoveTank.
+			SpawnWave(winfo, EnemyType.TANK, 890, 0, 100, false, LIST_TANK);
 			break;
 		// Helicopters and planes spawn further out and higher.
 		case (int)EnemyType.HELOCOPTER:// trc thc
-			{
-				float bienposrandom = Random.Range(0f,500f);
-				// Helicopters use a ring of 2000 at y=10, plus -500..499 on X and Z and 30..32 on
-				// Y, so they start about 40 to 42 high. Planes use 2500 and 40, giving 70 to 72.
-				Vector3 vec_base = new Vector3(2000 * Mathf.Cos(bienposrandom), 10, 2000 * Mathf.Sin(bienposrandom));
-				st_enemy EN=st_enemyTable.getst_enemyByID(winfo.type);
-				for (int i=0;i<winfo.number;i++)
-				{
-					Enemy go=AddAEnemy(EN.prefap,vec_base+new Vector3(Random.Range(-500,500),Random.Range(30f,32f),Random.Range(-500,500)),EnemyType.HELOCOPTER);
-					LIST_TANK.Add(go);
-				}
-			}
+			SpawnWave(winfo, EnemyType.HELOCOPTER, 2000, 10, 500, true, LIST_TANK);
 			break;
 		case (int)EnemyType.PLANE://may bay
-			{
-				float bienposrandom = Random.Range(0f,500f);
-				Vector3 vec_base = new Vector3(2500 * Mathf.Cos(bienposrandom), 40, 2500 * Mathf.Sin(bienposrandom));
-				st_enemy EN=st_enemyTable.getst_enemyByID(winfo.type);
-				for (int i=0;i<winfo.number;i++)
-				{
-					Enemy go=AddAEnemy(EN.prefap,vec_base+new Vector3(Random.Range(-500,500),Random.Range(30f,32f),Random.Range(-500,500)),EnemyType.PLANE);
-					LIST_TANK.Add(go);
-				}
-			}
+			SpawnWave(winfo, EnemyType.PLANE, 2500, 40, 500, true, LIST_TANK);
 			break;
 		default:
 			Debug.Log("chua ho tro kiu linh nay");
@@ -221,6 +177,26 @@
 
 
 	}
+	/// <summary>
+	/// Spawns winfo.number enemies of one type around a random point on a ring of the given
+	/// radius at height baseY, and adds each one to list.
+	/// </summary>
+	void SpawnWave(waveinfo winfo,EnemyType type,float radius,float baseY,int spread,bool airborne,List<Enemy> list)
+	{
+		// The random value is used as an angle in radians, so any direction around the ring is
+		// possible. Each enemy then adds an integer offset of -spread to spread-1 on X and Z,
+		// since the int Range excludes its maximum. Airborne enemies also get 30..32 on Y, so
+		// helicopters (ring 2000, y=10) start about 40 to 42 high and planes (2500, 40) 70 to 72.
+		// Ground enemies draw nothing for Y, which keeps the random sequence unchanged.
+		float bienposrandom = Random.Range(0f,500f);
+		Vector3 vec_base = new Vector3(radius * Mathf.Cos(bienposrandom), baseY, radius * Mathf.Sin(bienposrandom));
+		st_enemy EN=st_enemyTable.getst_enemyByID(winfo.type);
+		for (int i=0;i<winfo.number;i++)
+		{
+			Enemy go=AddAEnemy(EN.prefap,vec_base+new Vector3(Random.Range(-spread,spread),airborne?Random.Range(30f,32f):0f,Random.Range(-spread,spread)),type);
+			list.Add(go);
+		}
+	}
 	public void ReMoveSoilder(Enemy e){
 		// List.Remove takes out the first match and returns false if the enemy is already gone, so
 		// a second removal does nothing.
